WeekDay states the same rules several times over. The seven shared days are spelled out once for the lookup by DayOfWeek and again for the list of all days. Where null sorts, and that a day equals itself, is decided separately in the comparer and in both CompareTo methods. Anyone changing one of these has to find and match the others, and a missed one gives a class that disagrees with itself. Each rule should be stated in a single place. Callers should notice nothing: same instances, same order, same results for null, same exceptions and messages.

Two facts are central here: which seven instances exist, and how two days are ordered. Both are written out more than once. ForDayOfWeek has a switch with one case per day, and AllDays builds its own array literal naming the same seven fields. On the ordering side, Compare, CompareTo(WeekDay) and CompareTo(object) each carry their own answers for the same reference and for null. Nothing is wrong in the results today. The trouble is that the copies agree only because somebody keeps them in agreement.

I start with the lookup. The switch maps each DayOfWeek member to the field of the same name, and everything else falls to the default branch, which throws through UnexpectedEnumValueException.Build. In the platform, DayOfWeek runs from Sunday as 0 to Saturday as 6 without gaps, so the mapping is really an index. A table holding the shared instances in that numeric order says the same thing in one line, and the switch shrinks to a range check and an array access.

The range check has to cover both ends, because an enum variable can hold any integer. With (DayOfWeek)9 the switch reaches its default branch and throws. With the table, the index is 9, which is not below the length of 7, so the same Build call runs with the same argument. (DayOfWeek)(-1) is the case that is easy to forget: it also throws through the default branch today, and the test for an index below zero keeps it from turning into an IndexOutOfRangeException.

AllDays can then draw on the same table, but not by handing it out. Today every call creates a new array, sorts it and returns it, so a caller may overwrite elements without harming anyone. Sorting the table in place would break the lookup in any culture whose week does not start on Sunday, and returning it would let callers damage it. So I clone it and sort the clone. The starting order is irrelevant, as the present comment already says: seven distinct days have seven distinct positions, so the sort has no ties to leave open.

The table has to sit in the right spot. C# runs static field initializers in textual order, so an array that reads the seven fields must be declared after all of them, otherwise it captures nulls. I put it directly below Sunday, the last of the seven, and leave a comment, because this is the sort of constraint that someone tidying up the member order would otherwise break without any compiler complaint. ForDayOfWeek and AllDays only read it when they are called, so their own position above the fields does not matter.

Now the ordering. Compare first asks whether both references are the same, then whether y is null, then whether x is null, and only after that computes anything. The computation lives in a local function that takes a CultureInfo parameter, although both calls pass the very same m_cultureInfo. It also stores its value in a variable named a just to return it, and Compare does likewise with result. The real rule, an offset modulo seven, is buried under a good deal of scaffolding.

All three early exits can be expressed through the position itself. A day's position lies between 0 and 6, so if null has position -1 it sorts before every day, and two nulls have equal positions. The same instance trivially gets the same position twice. Compare then becomes a single comparison of two integers, and the statement that null comes first appears once, next to the arithmetic that makes -1 a safe choice. I make the helper a private method of the comparer, which lets it read m_cultureInfo directly.

The values make this concrete. In a Monday-first culture, comparing Sunday with Saturday gives positions (0 - 1 + 7) % 7 = 6 and (6 - 1 + 7) % 7 = 5 under the present lines, and 6 compared to 5 is 1. The new lines use the same formula and also return 1. Comparing Monday with null returns 1 today from the y check; afterwards it is 0 compared to -1, which is 1 again. Null against Monday gives -1 both ways, and null against null gives 0. The magnitudes match as well, since int.CompareTo yields only -1, 0 or 1.

I consider reading the first day of the week once and keeping it in the comparer as a number, which would make the helper shorter still. I decide against it. The present code asks the culture's DateTimeFormat for FirstDayOfWeek on each comparison, and a CultureInfo can be a writable one whose format is adjusted later. A stored number would ignore such an adjustment, and that would be a change in behaviour rather than a simplification. So the read stays where it is, once per position.

With the comparer settling every case, CompareTo(WeekDay) no longer needs its own two guards. It already ends in DefaultDayOfWeekComparer.Compare(this, other). For the same instance the guard returns 0 and so does the comparer; for a null argument the guard returns 1 and the comparer returns 1, because this is never null and its position is at least 0. This rests on the default comparer being an instance of the class I am simplifying, which it most probably is and which I confirm before relying on it.

CompareTo(object) repeats the same two guards a third time and then performs a type test followed by a cast. What really belongs to this overload is only the refusal of foreign types. A single conversion with as gives the typed value, and the combination of a null result with a non-null argument identifies exactly those foreign objects. They keep throwing ArgumentException with the text "Object must be of type WeekDay". A null argument passes through to the typed overload and comes back as 1, as it does today.

One alternative would be to leave the guards in the CompareTo methods as cheap shortcuts. They do save a call and two small calculations when a day is compared with itself. For a type with seven values that is no argument for keeping three versions of a rule. A different alternative is sorting the table through a list or a LINQ ordering in AllDays, but cloning plus the existing Array.Sort call stays closest to what is there and needs nothing further imported.

For tests, I want the lookup pinned for all seven members by reference, so that ForDayOfWeek(DayOfWeek.Sunday) is the same object as WeekDay.Sunday, and both (DayOfWeek)9 and (DayOfWeek)(-1) expected to throw. This catches a table entry in the wrong slot as well as a missing bound. For AllDays, a useful case calls it, overwrites an element of the result, calls it again and checks that the second array and the lookup are untouched. That is the one new way in which sharing a table could go wrong.

For the ordering, the null combinations deserve explicit cases through the comparer and through both CompareTo overloads, together with a string argument that must still throw. A Sunday-first and a Monday-first culture should each be checked over a full week, as the position of Sunday moves from 0 to 6 between them. No signature changes, and the new table and helper are private, so callers should have nothing to adapt.

@@ -59,27 +59,15 @@
     /// <exception cref="T:Jalbeno.DataClasses.UnexpectedEnumValueException">Unexpected enum value.</exception>
     public static WeekDay ForDayOfWeek(DayOfWeek dayOfWeek)
     {
-      switch (dayOfWeek)
-      {
-        case DayOfWeek.Sunday:
-          return Sunday;
-        case DayOfWeek.Monday:
-          return Monday;
-        case DayOfWeek.Tuesday:
-          return Tuesday;
-        case DayOfWeek.Wednesday:
-          return Wednesday;
-        case DayOfWeek.Thursday:
-          return Thursday;
-        case DayOfWeek.Friday:
-          return Friday;
-        case DayOfWeek.Saturday:
-          return Saturday;
-        default:
-          // Reached only for values outside the seven defined DayOfWeek members, such as a cast
-          // integer like (DayOfWeek)9.
-          throw UnexpectedEnumValueException.Build(dayOfWeek);
-      }
+      var index = (int)dayOfWeek;
+      if (index < 0 || index >= s_days.Length)
+      {
+        // Reached only for values outside the seven defined DayOfWeek members, such as a cast
+        // integer like (DayOfWeek)9.
+        throw UnexpectedEnumValueException.Build(dayOfWeek);
+      }
+
+      return s_days[index];
     }
 
     /// <summary>
@@ -88,9 +76,8 @@
     /// <remarks>First day of week in <see cref="DateTimeFormatInfo" /> might imply <see cref="DayOfWeek.Saturday" /> or <see cref="DayOfWeek.Sunday" />.</remarks>
     public static WeekDay[] AllDays()
     {
-      // The starting order does not matter, because the sort below fully reorders the array by the
-      // default comparer.
-      WeekDay[] a = [Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday];
+      // Only a copy is sorted and returned, so the shared table keeps its index order.
+      var a = (WeekDay[])s_days.Clone();
       // The order follows the culture that was current when the type was initialized. With a
       // Sunday-first culture the result is Sunday, Monday, …, Saturday.
       Array.Sort(a, DefaultDayOfWeekComparer);
@@ -117,6 +104,13 @@
 
     /// <summary>The Sunday <see cref="WeekDay" />.</summary>
     public static readonly WeekDay Sunday = new WeekDay(DayOfWeek.Sunday);
+
+    /// <summary>
+    /// The seven shared instances, each at the index of its numeric <see cref="DayOfWeek" /> value.
+    /// </summary>
+    // Static fields initialize in textual order, so this table must stay below the fields it reads.
+    private static readonly WeekDay[] s_days =
+      [Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday];
 
     /// <summary>The default and predefined <see cref="DayOfWeek" /> comparer.</summary>
     /// <remarks>
@@ -157,36 +151,25 @@
       /// </returns>
       public override int Compare(WeekDay x, WeekDay y)
       {
-        // Null sorts before any day, and two nulls compare equal, which lets Compare handle null
-        // on either side.
-        if (ReferenceEquals(x, y))
-        {
-          return 0;
-        }
-
-        if (y == null)
-        {
-          return 1;
-        }
-
-        if (x == null)
+        return GetPositionInWeek(x).CompareTo(GetPositionInWeek(y));
+      }
+
+      /// <summary>
+      /// Returns the zero-based position of the day within the culture's week, or -1 for <see langword="null"/>.
+      /// </summary>
+      private int GetPositionInWeek(WeekDay weekDay)
+      {
+        // Null sorts before any day, and two nulls compare equal.
+        if (weekDay == null)
         {
           return -1;
         }
 
-        // Returns the zero-based position of the day within the culture's week.
-        int GetDayOfWeekForCulture(CultureInfo cultureInfo, WeekDay weekDay)
-        {
-          // This is the day's offset from the culture's first day. The +7 keeps the left side
-          // non-negative, because C# % returns a negative result for a negative left operand.
-          // Example: Sunday in a Monday-first culture gives (0 - 1 + 7) % 7 = 6, so Sunday is
-          // last. Monday in a Sunday-first culture gives (1 - 0 + 7) % 7 = 1.
-          var a = ((int)weekDay.DayOfWeek - (int)cultureInfo.DateTimeFormat.FirstDayOfWeek + 7) % 7;
-          return a;
-        }
-
-        var result = GetDayOfWeekForCulture(m_cultureInfo, x).CompareTo(GetDayOfWeekForCulture(m_cultureInfo, y));
-        return result;
+        // This is the day's offset from the culture's first day. The +7 keeps the left side
+        // non-negative, because C# % returns a negative result for a negative left operand.
+        // Example: Sunday in a Monday-first culture gives (0 - 1 + 7) % 7 = 6, so Sunday is
+        // last. Monday in a Sunday-first culture gives (1 - 0 + 7) % 7 = 1.
+        return ((int)weekDay.DayOfWeek - (int)m_cultureInfo.DateTimeFormat.FirstDayOfWeek + 7) % 7;
       }
     }
 
@@ -300,16 +283,7 @@
 
     public int CompareTo(WeekDay other)
     {
-      if (ReferenceEquals(this, other))
-      {
-        return 0;
-      }
-
-      if (other == null)
-      {
-        return 1;
-      }
-
+      // The comparer also covers a null other, which sorts before every day.
       // The order comes from the culture's week, not from the enum's numeric order. Under a
       // Monday-first culture, Sunday compares greater than Saturday.
       return DefaultDayOfWeekComparer.Compare(this, other);
@@ -317,23 +291,15 @@
 
     public int CompareTo(object obj)
     {
-      if (obj == null)
-      {
-        return 1;
-      }
-
-      if (ReferenceEquals(this, obj))
-      {
-        return 0;
-      }
+      var other = obj as WeekDay;
 
       // A non-null value of any other type throws instead of returning an ordering.
-      if (!(obj is WeekDay))
+      if (other == null && obj != null)
       {
         throw new ArgumentException("Object must be of type WeekDay");
       }
 
-      return CompareTo((WeekDay)obj);
+      return CompareTo(other);
     }
 
     /// <summary>
